When a row from the database holds a value that cannot be turned into a number, loading a payment detail record fails with the framework's general text about a bad format or a number out of range. Nothing says which of the five columns was wrong or what it contained. The record is also left half filled: columns before the bad one are already overwritten, later ones are not. The error should name the column and the offending value, and a failed load should leave the record as it was. Exception types, null handling and good rows must stay the same.

Mapping takes the five columns in a fixed order: 明细ID, 付款记录ID, 关联票ID, 修改金额, 修改优惠额. For each one it compares the cell with DBNull.Value, turns it into text, parses that text with Int32.Parse or decimal.Parse, and stores the result straight into the field. That works as long as every cell parses. When one does not, the parser's own exception goes out unchanged, and the parser only ever receives a string, so it cannot know which column the string came from.

Two weaknesses follow from this. The first is the message: five parse calls sit in one method, and a FormatException from any of the three integer columns or the two decimal ones reads much the same. The second is the state of the object. Because each field is assigned as soon as its column is parsed, a failure partway through leaves a mixture of new and old values. A caller that catches the exception and keeps the object has a record that matches no row.

The mixture matters because these values belong together. The code for 付款记录 uses 关联票ID to look up a ticket and then adds 修改金额 plus 修改优惠额 to that ticket's 欠款额. A record with the new ticket ID but amounts still at zero looks perfectly valid and would adjust the debt by nothing. I do not know that any caller swallows the exception this way, and that would have to be checked, but the class can rule the state out cheaply.

Take a row with 明细ID 7, 付款记录ID 3, 关联票ID 15 and 修改金额 holding the text "12元", mapped into a new record. Today the first three fields become 7, 3 and 15, then decimal.Parse throws a FormatException with general wording, and both amounts stay 0. With the new code the same row still gives a FormatException, but its message is 列[修改金额]的值[12元]不是有效的小数。 and all five fields are still 0, as the constructor set them.

The second kind of failure is range. If 关联票ID arrives as 3000000000, which is above the Int32 maximum of 2147483647, Int32.Parse throws an OverflowException today, again without the column. The new message is 列[关联票ID]的值[3000000000]超出整数范围。 I keep the wording for range apart from the wording for format, because the two point to different causes: one is a value that is not a number of the right kind, the other is a number too large for the property's type.

I considered one try block around the whole of Mapping. It would be shorter, but the catch would not know which column was being read unless a variable tracked it, and the fields would still be assigned one at a time. TryParse is the other obvious candidate, but its false result does not separate bad format from out of range, so I would lose a distinction that exists now. Two small private readers, one for integers and one for decimals, keep the column name, the text and the exception together in one place.

The exception types have to stay. Code further out may catch FormatException or OverflowException, so each is caught and rethrown as the same type with the better message, and the parser's exception goes along as the inner one. Wrapping both in something like InvalidOperationException would look tidier but would slip past such handlers. What a caller does notice is the message text, the inner exception, and that the object is untouched after a failure.

To leave the object untouched, Mapping reads all five values into locals first and assigns the fields only after the last read has succeeded. Plain assignments to private fields cannot fail, so there is no point at which only some of them have changed. The alternative of saving the old values and restoring them in a catch would need more code for the same result and would be easier to get wrong when a column is added.

DBNull needs care, because today a null column keeps whatever the field holds, which is not necessarily zero if the object has been mapped before. Each reader therefore receives the current field value and returns it for DBNull. A missing column still makes the DataRow indexer throw its own ArgumentException. I let that pass through, since it already names the column, but it now also happens before any field is set. The columns are read in the same order, so a row with two bad cells fails on the same one as before.

An empty string in a text column is not DBNull, and both parsers reject it. I leave that as a failure, because treating it as zero would hide bad data in an amount. The brackets around the value help here: the message shows 的值[] and makes the emptiness plain. Parsing itself keeps the same calls with no added culture argument, so everything that is accepted today is accepted with the same result.

Tests can build a DataTable with string columns, so that any text can be put in. They should pin down that a good row sets all five properties, that a DBNull cell keeps an earlier nonzero value, and that "12元" in 修改金额 gives a FormatException whose message contains both the column name and the text. One case should put 3000000000 in 关联票ID and expect an OverflowException. The failing cases should start from a record with nonzero values and check afterwards that none of the five has changed, including when the column is missing altogether.

@@ -1,6 +1,8 @@
 /*
  * Carries one record of three integer IDs and two decimal amounts. The constructor sets all five
  * to zero, and Mapping copies them from a DataRow whose column names match the property names.
+ * A value that cannot be converted is reported with its column name and text, and a failed
+ * Mapping leaves the record as it was.
  */
 using System;
 using System.Data;
@@ -62,7 +64,8 @@
         /// </summary>
         public o_YingSF_rec_detail()
         {
-            // Zero is the value that remains for any column Mapping later finds to be DBNull.
+            // Zero is the value that remains for any column Mapping later finds to be DBNull, and
+            // for all five when Mapping fails.
             this._明细ID = 0;
             this._付款记录ID = 0;
             this._关联票ID = 0;
@@ -73,28 +76,72 @@
         #endregion
 
         #region 方法
+        // Reads an integer column; a DBNull column gives back the current value.
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return current;
+
+            string text = value.ToString();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("列[" + column + "]的值[" + text + "]不是有效的整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("列[" + column + "]的值[" + text + "]超出整数范围。", ex);
+            }
+        }
+
+        // Reads a decimal column; a DBNull column gives back the current value.
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return current;
+
+            string text = value.ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("列[" + column + "]的值[" + text + "]不是有效的小数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("列[" + column + "]的值[" + text + "]超出小数范围。", ex);
+            }
+        }
+
         /// <summary>
         /// 数据集映射本类中
         /// </summary>
         /// <param name="dr"></param>
+        /// <exception cref="FormatException">某列的值不是有效的数字</exception>
+        /// <exception cref="OverflowException">某列的值超出范围</exception>
         public void Mapping(DataRow dr)
         {
-            // Each column is copied only when it is not DBNull, so a null column keeps the current
-            // value. A row without one of these columns makes the DataRow indexer throw.
-            if (dr["明细ID"] != DBNull.Value)
-                this._明细ID = Int32.Parse(dr["明细ID"].ToString());
+            // All five columns are read before any field is set, so a row that fails leaves this
+            // object unchanged. A null column keeps the current value. A row without one of these
+            // columns makes the DataRow indexer throw.
+            int i明细ID = ReadInt(dr, "明细ID", this._明细ID);
+            int i付款记录ID = ReadInt(dr, "付款记录ID", this._付款记录ID);
+            int i关联票ID = ReadInt(dr, "关联票ID", this._关联票ID);
+            decimal d修改金额 = ReadDecimal(dr, "修改金额", this._修改金额);
+            decimal d修改优惠额 = ReadDecimal(dr, "修改优惠额", this._修改优惠额);
 
-            if (dr["付款记录ID"] != DBNull.Value)
-                this._付款记录ID = Int32.Parse(dr["付款记录ID"].ToString());
-
-            if (dr["关联票ID"] != DBNull.Value)
-                this._关联票ID = Int32.Parse(dr["关联票ID"].ToString());
-
-            if (dr["修改金额"] != DBNull.Value)
-                this._修改金额 = decimal.Parse(dr["修改金额"].ToString());
-
-            if (dr["修改优惠额"] != DBNull.Value)
-                this._修改优惠额 = decimal.Parse(dr["修改优惠额"].ToString());
+            this._明细ID = i明细ID;
+            this._付款记录ID = i付款记录ID;
+            this._关联票ID = i关联票ID;
+            this._修改金额 = d修改金额;
+            this._修改优惠额 = d修改优惠额;
 
 
         }
